Saving an assembly category refuses a maximum below its minimum only for the category's own length, depth and width. The master and part grids have minimum and maximum columns too, but nothing compares them, so a row with limits that no assembly can meet is saved silently.

Apply the same rule to every master and part row, with zero still meaning "no limit". The save must report an error on the grid concerned, and the wrong maximum must be marked in its cell, with the mark kept current as cells are edited. Already stored rows that break the rule must also be corrected before saving.

The summary of BeforeSave states the rule clearly: a min/max pair is compared only when both values are above zero, so zero acts as "no limit". Its example says that length min 500 and max 300 flags tbmMaxLength, while min 500 and max 0 passes. The width check just before the end of the method follows the same pattern, and it calls SetError on tbmMaxWidth with "Valeur incorrecte".

The method ends right after that width check. It reads private_assCatRow and does not touch the two grids, although dgvAssMaster and dgvAssPart hold limits of the same nature. The master grid has three pairs, which are Long, WAme and HAile. The part grid has those three and also EAme and EAile. That makes up to five pairs per row that the user can fill in inconsistently without BeforeSave objecting.

This matters because a maximum below a minimum cannot be satisfied by any value. A row like that probably never matches anything when the limits are applied, and the user gets no hint why. The save is the right moment to stop it, since the category's own limits are already stopped there.

Take a master row with 500 in dataGridViewTextBoxMstMinLong and 300 in dataGridViewTextBoxMstMaxLong, in a category whose own limits are fine. Today BeforeSave raises no error for it. With the new check, CheckRowLimits finds that 500 and 300 are both above zero and that 300 is less than 500, so it sets ErrorText on the cell holding 300. CheckLimits then returns false, and BeforeSave calls SetError on dgvAssMaster.

Now take a part row with 10 in dataGridViewTextBoxPartMinEAme and 0 in dataGridViewTextBoxPartMaxEAme. The maximum is not above zero, so the pair is accepted, exactly as the summary describes for the category with 500 and 0. A pair of equal values, such as 500 and 500, is accepted too, because the comparison is strictly "less than", as it is for the width.

I read the values through the grid cells rather than through the typed row classes. The grid columns already name each limit without ambiguity, and one routine can then serve both grids, whereas the typed rows would need one loop per class. GetLimitColumns keeps the knowledge in one place: it returns a two-dimensional array with the minimum column first and the maximum column second. If a limit column is ever added to a grid, one more line in that array is enough.

Reading from cells means that the content type is not guaranteed. A cell can hold null, DBNull or a boxed number. GetLimit passes the value through Convert.ToString, which gives an empty string for both null and DBNull, and then through double.TryParse. Anything that does not parse becomes 0, which means "no limit". Both calls use the current culture, so a number written with a decimal comma is read back with a decimal comma.

A single error on a grid with many rows would not tell the user where to look. This is why the maximum cell also carries ErrorText, which the DataGridView shows as an icon with a tooltip. I mark the maximum and not the minimum because the category check does the same with tbmMaxWidth. The cell text goes through TradWord, since the grid displays it as it is. For SetError I pass the same literal as the neighbouring call, so that both errors are treated alike.

CheckLimits goes through every row even after it has found a bad one. Stopping at the first would be slightly shorter, but the user would then correct one row, save again and discover the next. CheckRowLimits likewise covers all pairs of a row, and it writes string.Empty on the maximum cells that are right. A mark from an earlier attempt therefore disappears once its pair is consistent.

Marks that change only at save time would be misleading, because a corrected cell would keep its icon until the next attempt. I therefore handle CellEndEdit on both grids with one shared handler, which checks only the row that was just edited. A consequence is that a mark can appear while the user is halfway through, for example after typing a new minimum of 500 when the maximum is still 300. It is only an icon, it blocks nothing at that point, and it goes away when the maximum is raised.

CellValidating would be the other natural event, but cancelling there would hold the user in the cell. Raising both limits of a row from low values would then force one order of entry, with the maximum first. Leaving the refusal to BeforeSave keeps data entry free, which is also how the category fields work. The new subscriptions go into both HandleEvents and UnhandleEvents, beside the part buttons, so the wiring and unwiring lists stay matched.

I leave the existing category checks as they are. They are correct, they read typed properties, and each one points at its own text box. The new code repeats their condition once, inside CheckRowLimits, for both grids. The placeholder row that a DataGridView offers for new entries is skipped through IsNewRow, since it is not data yet.

There is one effect on existing data. A category that already contains an inconsistent master or part row can be opened as before, but its next save reports the error until the row is corrected. That is intended. Two things still have to be checked in the running form. One is that a grid has its rows loaded even if its tab has not been displayed yet, because the check depends on grid.Rows. The other is that SetError shows itself well enough when the grid is on a tab other than the current one.

A test should pin down the boundaries for both grids: 500 and 300 refused, 500 and 500 accepted, 500 and 0 accepted, and 0 and 300 accepted. It should include a pair that only the part grid has, such as EAile, and an empty cell. It should also check that two bad rows are both marked after one save attempt, and that correcting a maximum clears its mark as soon as the cell edit ends.

@@ -2,7 +2,8 @@
  * Drives the assembly category editing form: it loads or creates one category row with its master,
  * part and time tables, binds them to the form and registers them with SpDatabase so they save
  * together. Open or New fills the fields, then AfterOpenAndNew binds and links the tables through
- * ASS_CAT_ID dependencies. BeforeSave checks the min/max pairs, and AfterSave puts the new id into
+ * ASS_CAT_ID dependencies. BeforeSave checks the min/max pairs of the category and of every master
+ * and part row, the grids recheck a row after each cell edit, and AfterSave puts the new id into
  * the lock key and the time editor. Delete may take a lock on the category's assemblies and queue
  * a command before removing the row. Button handlers add or remove master and part rows, or
  * replace the time table from an imported spreadsheet.
@@ -90,7 +91,8 @@
         /// <summary>
         /// Each min/max pair is checked only when both values are above zero, so zero acts as "no
         /// limit". Example: length min 500 and max 300 flags tbmMaxLength, while min 500 and max 0
-        /// passes. Depth errors are shown on tbmMaxHeight.
+        /// passes. Depth errors are shown on tbmMaxHeight. Master and part rows follow the same rule;
+        /// the error is then shown on their grid and the wrong maximum is marked in its cell.
         /// </summary>
         protected override void BeforeSave(CancelEventArgs e)
         {
@@ -110,6 +112,12 @@
                 private_assCatRow.ASS_CAT_WIDTH_MAX.ToDouble() > 0 &&
                 private_assCatRow.ASS_CAT_WIDTH_MAX.ToDouble() < private_assCatRow.ASS_CAT_WIDTH_MIN.ToDouble())
                 this.SetError(this.Form.tbmMaxWidth, "Valeur incorrecte", true);
+
+            if (!CheckLimits(this.Form.dgvAssMaster))
+                this.SetError(this.Form.dgvAssMaster, "Valeur incorrecte", true);
+
+            if (!CheckLimits(this.Form.dgvAssPart))
+                this.SetError(this.Form.dgvAssPart, "Valeur incorrecte", true);
         }      
         /// <summary>
         /// A new row that was never attached to its table is Detached; cancelling then swaps the
@@ -352,6 +360,9 @@
             this.Form.btnRemovePart.Click += new EventHandler(btnRemovePart_Click);
             this.Form.btnAddAllPart.Click += new EventHandler(btnAddAll_PCE_Click);
 
+            this.Form.dgvAssMaster.CellEndEdit += dgvLimits_CellEndEdit;
+            this.Form.dgvAssPart.CellEndEdit += dgvLimits_CellEndEdit;
+
             this.Form.tsGeneral.SelectedTabChanged += TabControl_SelectedTabChanged;
             this.Form.btnImportAssCatTimes.Click += btnImportAssCatTimes_Click;
             
@@ -374,6 +385,9 @@
             this.Form.btnRemovePart.Click -= new EventHandler(btnRemovePart_Click);
             this.Form.btnAddAllPart.Click -= new EventHandler(btnAddAll_PCE_Click);
 
+            this.Form.dgvAssMaster.CellEndEdit -= dgvLimits_CellEndEdit;
+            this.Form.dgvAssPart.CellEndEdit -= dgvLimits_CellEndEdit;
+
             this.Form.tsGeneral.SelectedTabChanged -= TabControl_SelectedTabChanged;
             this.Form.btnImportAssCatTimes.Click -= btnImportAssCatTimes_Click;
             
@@ -382,6 +396,76 @@
         #endregion
 
         #region Private_Methods
+
+        /// <summary>
+        /// Limit columns of the master or part grid, one pair per line: minimum first, then maximum.
+        /// </summary>
+        DataGridViewColumn[,] GetLimitColumns(DataGridView grid)
+        {
+            if (grid == this.Form.dgvAssMaster)
+            {
+                return new DataGridViewColumn[,]
+                {
+                    { this.Form.dataGridViewTextBoxMstMinLong, this.Form.dataGridViewTextBoxMstMaxLong },
+                    { this.Form.dataGridViewTextBoxMstMinWAme, this.Form.dataGridViewTextBoxMstMaxWAme },
+                    { this.Form.dataGridViewTextBoxMstMinHAile, this.Form.dataGridViewTextBoxMstMaxHAile }
+                };
+            }
+
+            return new DataGridViewColumn[,]
+            {
+                { this.Form.dataGridViewTextBoxPartMinLong, this.Form.dataGridViewTextBoxPartMaxLong },
+                { this.Form.dataGridViewTextBoxPartMinWAme, this.Form.dataGridViewTextBoxPartMaxWAme },
+                { this.Form.dataGridViewTextBoxPartMinHAile, this.Form.dataGridViewTextBoxPartMaxHAile },
+                { this.Form.dataGridViewTextBoxPartMinEAme, this.Form.dataGridViewTextBoxPartMaxEAme },
+                { this.Form.dataGridViewTextBoxPartMinEAile, this.Form.dataGridViewTextBoxPartMaxEAile }
+            };
+        }
+
+        /// <summary>
+        /// Value of a limit cell; an empty cell counts as zero, that is "no limit".
+        /// </summary>
+        static double GetLimit(DataGridViewRow row, DataGridViewColumn column)
+        {
+            double limit;
+            return double.TryParse(Convert.ToString(row.Cells[column.Index].Value), out limit) ? limit : 0;
+        }
+
+        /// <summary>
+        /// Marks each maximum that is below its minimum and clears the mark of the others. Returns
+        /// false when at least one pair of the row is wrong.
+        /// </summary>
+        static bool CheckRowLimits(DataGridViewRow row, DataGridViewColumn[,] limits)
+        {
+            bool bOK = true;
+            for (int i = 0; i < limits.GetLength(0); i++)
+            {
+                double min = GetLimit(row, limits[i, 0]);
+                double max = GetLimit(row, limits[i, 1]);
+                bool bWrong = min > 0 && max > 0 && max < min;
+
+                row.Cells[limits[i, 1].Index].ErrorText = bWrong ? ValvoNia.Base.Traduction.TradWord("Valeur incorrecte") : string.Empty;
+                if (bWrong)
+                    bOK = false;
+            }
+            return bOK;
+        }
+
+        /// <summary>
+        /// Checks every row of the grid without stopping at the first error, so that all the wrong
+        /// cells are marked at once.
+        /// </summary>
+        bool CheckLimits(DataGridView grid)
+        {
+            DataGridViewColumn[,] limits = GetLimitColumns(grid);
+            bool bOK = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && !CheckRowLimits(row, limits))
+                    bOK = false;
+            }
+            return bOK;
+        }
 
         /// <summary>
         /// Only the first selected file is used (SingleFile is set). The import runs in
@@ -589,6 +673,16 @@
             if (e.KeyData == Keys.Insert)
                 btnAddMaster_Click(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Shared by the master and part grids: updates the marks of the edited row. It never blocks
+        /// the entry; only BeforeSave reports the error.
+        /// </summary>
+        private void dgvLimits_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            CheckRowLimits(grid.Rows[e.RowIndex], GetLimitColumns(grid));
+        }
         #endregion
     }
 }
